The low-health effect repeats itself in ways that make it easy to break. The pair of shader keywords is spelled out as raw strings in both Show and Hide, so renaming the keywords or changing how they switch means keeping two hand-mirrored blocks in step. Tick also runs two near-identical branches that each compute the same per-frame step and then clamp by hand. I want the keyword switching to live in one place and the fade step to be written once, with the on-screen behaviour, including when Hide fires, left exactly as it is.

Show and Hide each toggle the same two global shader keywords, LOW_HEALTH_ENABLED and LOW_HEALTH_DISABLED. Show enables the first and disables the second, and Hide does the reverse. That makes four string literals for two names, and the correctness of the effect depends on the two blocks staying mirror images. A typo in one literal would not be a compile error. It would leave both keywords on or both off, and the shader variant would quietly be wrong. That is the main duplication I want gone.

My fix is to name the two keywords once as private constants and route both methods through one private static helper that takes a bool. With true it enables the "enabled" keyword and then disables the "disabled" one. With false it disables the "enabled" keyword and then enables the "disabled" one. That keeps the exact call order each method uses today. Show still calls base.Show() first and then switches the keywords, and Hide still calls base.Hide() first. The helper only touches global Shader state, so static is honest and needs no instance. I also considered replacing the pair with a single keyword, but the shader probably depends on both variants, so the pair stays.

Tick is the second spot. Both branches compute LowHealthDesaturationSpeed times Time.deltaTime. The fade-in branch adds it and clamps anything above 1 back to 1. The fade-out branch subtracts it and, if the value drops below 0, sets it to 0 and calls Hide. I want the step computed once. The fade-in clamp then becomes Mathf.Min of the sum and 1, followed by an early return. The fade-out path stays as a subtraction with the existing below-zero check and the Hide call. I also drop the redundant `== true` on the bool.

I thought about collapsing the whole thing into one Mathf.MoveTowards toward a target of 1 or 0, or a single Mathf.Clamp01. Both are tempting, and both change behaviour in ways I don't want to slip in under a refactor.

The first problem is Hide. Today it fires only when subtracting the step takes the value strictly below 0. If the value lands on exactly 0, or sits at 0 while the speed is 0, Hide is not called that frame. LowHealthDesaturationSpeed defaults to 0, so the zero-speed case is realistic. A MoveTowards version would need some other rule for when to hide, and any rule like "hide at value <= 0" would call Hide in frames where today's code does not.

The second problem is the one-sided clamps. Fade-in only caps the top and fade-out only floors the bottom. With an inspector-set negative speed, the current code lets the value leave [0, 1] in the other direction. Clamp01 would silently change that. Keeping Mathf.Min on the way up and the existing check on the way down preserves both quirks exactly.

Some worked values, with speed 0.5 and deltaTime 0.1, so the step is 0.05. While low health is active and the value is 0.98, today's code computes 1.03, sees it is above 1, and stores 1. The new line takes Mathf.Min(1.03, 1) and also stores 1. After DisableEffect with the value at 0.03, both versions compute -0.02, see it below 0, store 0 and call Hide. With the value at 0.05, both versions subtract to roughly 0, the strict comparison is false in both, and Hide waits for the next frame, as it does now. Mathf.Min(a, 1f) returns a whenever a is not above 1 and 1 otherwise. That is exactly what the old if-assignment does, so the fade-in results match for every input.

Callers need no changes. Show, Hide, Init, Tick and DisableEffect keep their signatures, and the public fields and the BaseSaturation setter are untouched. PostProcessProgram, which calls Init, Show and DisableEffect on this component, sees the same sequence of keyword changes and the same values. PatchCompose reads _lowHealthDesaturationValue exactly as before and needs no change. The comments in Tick still hold. The speed example describes the fade-in step, which is unchanged. The note that Hide is only reached after DisableEffect still holds, because Hide is still only called from the fade-out path and fade-in never goes below 0 for a non-negative speed.

A test should pin down four things. Show leaves LOW_HEALTH_ENABLED on and LOW_HEALTH_DISABLED off, and Hide the reverse, which Shader.IsKeywordEnabled can check. Ticking with low health active never pushes the value past 1. After DisableEffect, Hide is called on the first frame the subtraction goes strictly below zero, and not on a frame where it lands exactly on zero. With speed 0, Tick neither moves the value nor calls Hide. These four cover the behaviours a looser rewrite would most likely break.

@@ -23,6 +23,9 @@
     private float _lowHealthDesaturationValue;
     private bool _lowHealth;
 
+    private const string LowHealthEnabledKeyword = "LOW_HEALTH_ENABLED";
+    private const string LowHealthDisabledKeyword = "LOW_HEALTH_DISABLED";
+
     public Vector4 BaseSaturation
     {
         set { _baseSaturation = value; }
@@ -31,8 +34,7 @@
     public override void Show()
     {
         base.Show();
-        Shader.EnableKeyword("LOW_HEALTH_ENABLED");
-        Shader.DisableKeyword("LOW_HEALTH_DISABLED");
+        SetLowHealthKeywords(true);
         _lowHealth = true;
         // Every Show restarts the fade from full saturation, even mid-effect.
         _lowHealthDesaturationValue = 0f;
@@ -41,8 +43,24 @@
     public override void Hide()
     {
         base.Hide();
-        Shader.DisableKeyword("LOW_HEALTH_ENABLED");
-        Shader.EnableKeyword("LOW_HEALTH_DISABLED");
+        SetLowHealthKeywords(false);
+    }
+
+    /// <summary>
+    /// Switches the keyword pair together so that exactly one of them is active.
+    /// </summary>
+    private static void SetLowHealthKeywords(bool enabled)
+    {
+        if (enabled)
+        {
+            Shader.EnableKeyword(LowHealthEnabledKeyword);
+            Shader.DisableKeyword(LowHealthDisabledKeyword);
+        }
+        else
+        {
+            Shader.DisableKeyword(LowHealthEnabledKeyword);
+            Shader.EnableKeyword(LowHealthDisabledKeyword);
+        }
     }
 
     public override void Init()
@@ -55,24 +73,20 @@
 
     public override void Tick()
     {
-        if (_lowHealth == true)
+        float step = LowHealthDesaturationSpeed * Time.deltaTime;
+        if (_lowHealth)
         {
             // With speed 0.5, full desaturation is reached after 2 s.
-            _lowHealthDesaturationValue += LowHealthDesaturationSpeed * Time.deltaTime;
-            if (_lowHealthDesaturationValue > 1)
-            {
-                _lowHealthDesaturationValue = 1;
-            }
+            _lowHealthDesaturationValue = Mathf.Min(_lowHealthDesaturationValue + step, 1f);
+            return;
         }
-        else
+
+        _lowHealthDesaturationValue -= step;
+        if (_lowHealthDesaturationValue < 0)
         {
-            _lowHealthDesaturationValue -= LowHealthDesaturationSpeed * Time.deltaTime;
-            if (_lowHealthDesaturationValue < 0)
-            {
-                _lowHealthDesaturationValue = 0;
-                // Reached only after DisableEffect, because the fade-in branch never goes below 0.
-                Hide();
-            }
+            _lowHealthDesaturationValue = 0;
+            // Reached only after DisableEffect, because the fade-in branch never goes below 0.
+            Hide();
         }
     }
 
